The merge ending test checks the upload's shapes only once, near the start, and only for the first holder. After that it just waits for the bar to fill. An upload stuck on one file name, or on one shape in either holder, would still pass. Have the test follow the whole fill and require that file names and both holders' shapes really change.

Today the test takes one look at the shapes: `Assert.Single` on `merge.loadShapes[0]` confirms that exactly one shape of the first holder is active at that moment. It then waits up to 40 seconds for the bar's x scale to reach 1, and the only thing it looks at during that wait is the scale. `loadShapes[1]` is not examined here at all, and the file text is next read only to confirm that it has cleared.

That leaves the flicking itself untested. Suppose the upload writes "a" into the file text and never replaces it, while each holder keeps its cube on until the bar is full. The single-shape check passes, the bar reaches 1, the text clears, and the test moves on to the brain. With the new lines, `filesSeen` ends with one entry and the check for more than one fails. If the names go "a" then "b" but the second holder stays on its cube, `shapesSeen[1]` has one entry and the check over both holders fails instead.

I want to watch during the wait that already exists rather than add a second one, because the fill is the period in question and a separate wait would shift the timing of what follows. The predicate given to `EngineHost.Until` is a natural place: it is probably evaluated once per frame, so a small `NoteUpload` call there can collect what is on display before the bar is compared with 1. The collecting belongs on `MergeScene`, which already holds `loadShapes` and the text, so the test body stays a short sequence of steps. Comparing two snapshots a fixed time apart would be weaker, since a shape can change and come back to the same one between them.

A few cases need care. An empty file text is not a name, so it is not recorded; otherwise one name plus a blank would count as two. A holder with no shape on, or with several on at once, is not recorded for that look either, so a holder with everything switched on cannot pass as one that changes. I ask only for more than one name and more than one shape per holder. The order and pace of the switching are probably up to `HRMerge`, and demanding all three shapes or a particular sequence would tie the test to choices it has no reason to fix.

The existing checks keep their place and strength: the early single-shape check stays, the limit for the fill is still 40 seconds, and the text must still clear within a second of the bar being full. The new checks run straight after the fill and advance no time themselves, so that one-second limit starts from the same point. The sets need `System.Collections.Generic`, which becomes a new import. What still has to be confirmed by running it is that the second holder is driven in the same way as the first; it probably is, given that both are rows of the same array.

@@ -1,6 +1,7 @@
 // The merge ending (VVR_ENDING_MERGE): put on from HR's merge headset; the player's core is uploaded into Chaz's
 // (the loading bar, the files), the two Chazes lazer the brain, then the new hub logs the player in and the headset
 // comes off.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static SceneKit;
@@ -27,6 +28,28 @@
     /// shapes HRMerge has switched on.
     /// </summary>
     public GameObject[][] loadShapes;
+    /// <summary>
+    /// The different file names that NoteUpload has found on the file text.
+    /// </summary>
+    public readonly HashSet<string> filesSeen = new HashSet<string>();
+    /// <summary>
+    /// Per holder, the different shapes that NoteUpload has found showing alone.
+    /// </summary>
+    public readonly HashSet<GameObject>[] shapesSeen = { new HashSet<GameObject>(), new HashSet<GameObject>() };
+
+    /// <summary>
+    /// Records the file name and the shapes on display now. An empty file text is skipped, and so
+    /// is a holder that shows no shape or several at once.
+    /// </summary>
+    public void NoteUpload()
+    {
+        if (fileText.text != "") filesSeen.Add(fileText.text);
+        for (int i = 0; i < loadShapes.Length; i++)
+        {
+            GameObject[] showing = System.Array.FindAll(loadShapes[i], g => g.activeSelf);
+            if (showing.Length == 1) shapesSeen[i].Add(showing[0]);
+        }
+    }
 
     /// <summary>
     /// Makes a child named after the sound and puts a speaker on it whose clip lasts the given
@@ -182,7 +205,15 @@
         Assert.InRange(bar, 0f, 0.2f);
         // Exactly one of the first holder's three shapes shows at a time.
         Assert.Single(merge.loadShapes[0], g => g.activeSelf);
-        Assert.True(EngineHost.Until(() => merge.loadingBar.transform.localScale.x >= 1f, 40f));
+        // What is on display is noted at every look while the bar fills.
+        Assert.True(EngineHost.Until(() =>
+        {
+            merge.NoteUpload();
+            return merge.loadingBar.transform.localScale.x >= 1f;
+        }, 40f));
+        // The file names and both holders' shapes flicked by, rather than staying on the first.
+        Assert.True(merge.filesSeen.Count > 1);
+        Assert.All(merge.shapesSeen, seen => Assert.True(seen.Count > 1));
         // Once the bar reaches 1, the file text clears within a second.
         Assert.True(EngineHost.Until(() => merge.fileText.text == "", 1f));
         Assert.True(EngineHost.Until(() => !merge.brain.activeSelf, 40f));
